BatchAddOrUpdate is harder to read than its work warrants: its result starts as a value that is never used, and the department ids are filled in apart from the model's other fields. Make it state each once, with unchanged behaviour, so that it is safer to maintain.

BatchAddOrUpdate declares result as true at the very top, builds the DAL model, and only then overwrites result with what DepartmentResetDal.Instance.AddOrUpdate returns. Nothing reads the true in between, and the comment beside the call has to explain that it never survives. A reader who meets the initial value first may take it for a success default. The model is built in two styles as well: the counts and EndTime sit in the object initializer, while DepartmentId is set afterwards by an if/else whose two branches assign the same property.

I declare result where the DAL call produces it, and I move DepartmentId into the initializer with a null-coalescing fallback to an empty list. The model is then complete in one expression. I could drop the null handling and rely on callers, but the existing comment says the name loop depends on a non-null list, so the fallback stays and its comment moves with it. The comment on the DAL call loses its second half, because there is no initial true left to describe.

With DepartmentId null, the present code goes through the else branch and hands the DAL an empty list; the new expression also yields a new empty list. With DepartmentId holding 3 and 7, both forms assign that same list instance, uncopied. An empty but non-null list is passed through untouched either way. If the DAL returns false, result is false and the block under if (result) is skipped, as it is now. The web controller calls this method with one argument and stores a bool, and that still compiles.

The coalescing expression needs the property on vm to have a type that an empty List of int converts to. It is probably a List of int itself, and compiling settles that. A test should pin down that null ids reach the DAL as an empty list, that supplied ids arrive unchanged, and that the method returns the DAL's answer for both true and false.

@@ -70,8 +70,6 @@
 
         public bool BatchAddOrUpdate(BatchDepartmentAmountUpdateModel vm)
         {
-            var result = true;
-
             var model = new BatchDepartmentAmountDalModel
             {
                 PrintBlack = vm.PrintBlack,
@@ -79,20 +77,13 @@
                 CopyBlack = vm.CopyBlack,
                 CopyColor = vm.CopyColor,
                 ScanCount = vm.ScanCount,
-                EndTime = vm.EndTime
+                EndTime = vm.EndTime,
+                // Null department ids become an empty list, so the name loop below does not fail.
+                DepartmentId = vm.DepartmentId ?? new List<int>()
             };
-            // Null department ids become an empty list, so the name loop below does not fail.
-            if (vm.DepartmentId != null)
-            {
-                model.DepartmentId = vm.DepartmentId;
-            }
-            else
-            {
-                model.DepartmentId = new List<int>();
-            }
 
-            // The DAL's boolean becomes the return value; the initial true never survives.
-            result = DepartmentResetDal.Instance.AddOrUpdate(model);
+            // The DAL's boolean becomes the return value.
+            var result = DepartmentResetDal.Instance.AddOrUpdate(model);
             if (result)
             {
                 StringBuilder strUserName = new StringBuilder();
